NChannelRenderingSurface should cope with rows and regions that reach past its edges. Today a span running over the left or right edge silently reads or overwrites pixels of the neighbouring row, and one that leaves the buffer throws. CreateCompatibleSurface with copyData has the same trouble when the requested rectangle is not fully inside the surface. Reads and region copies should give zero for every pixel outside the surface, and span writes should ignore those pixels. Spans fully inside, negative widths and single-pixel access should behave as they do now.

GetSpan, SetSpan and the row loop in CreateCompatibleSurface all do the same thing: they turn a position into one offset in a flat byte array and hand a length to Array.Copy. Nothing compares x with this.width or y with this.height. The only check is the one Array.Copy makes against the ends of the whole array, and that says nothing about where a row ends. So a bad position either throws or, worse, lands on valid bytes that belong to another row.

Take a surface 10 wide and 4 high with 5 channels, which is 200 bytes. GetSpan with x 7, y 1 and width 5 computes offset 85 and copies 25 bytes, up to byte 110. Row 2 starts at byte 100, so the last two pixels returned are the first two of row 2. With the bounds respected, three pixels are on the surface, 15 bytes are copied and the remaining 10 bytes of the span are zero. SetSpan is the more harmful twin, because the same numbers overwrite the start of row 2.

The throwing case is just as easy to reach. SetSpan on that surface with x 8, y 3 and width 4 starts at byte 190 and wants 20 bytes, so Array.Copy refuses and nothing is drawn, although two pixels are perfectly valid. Afterwards those two pixels, 10 bytes, are written and the other two are ignored. For CreateCompatibleSurface, a source at this.x 10 and a request at x 8 gives a start two pixels left of the row. On the first row that is a negative index and an exception; on later rows it would be the tail of the row above.

I put the arithmetic in one private helper that, for a run of pixels, says how many are cut off on the left and how many remain. Three separate clips would invite three slightly different off-by-one mistakes. CreateCompatibleSurface then reads each row through GetSpan instead of repeating the offset formula, since a row of the requested rectangle is a span in this surface's coordinates. The alternative is to throw on any overhang, but the old comment there already warns that the rectangle must lie inside, and a compatible surface slightly larger than its source is a sensible request.

For reads I have to decide what an outside pixel looks like. Leaving the caller's buffer untouched would leak whatever a reused row buffer held before, so GetSpan clears the full span whenever part of it is off the surface, then copies the valid part. Zero also matches the new surface, whose freshly allocated array starts at zero. When the span is completely inside, the clear is skipped and the copy has the same offsets and length as today, so the common path costs only a few comparisons.

The helper needs care at the extremes. It compares the remaining width after the left cut with the distance from the first valid pixel to the right edge, which avoids adding large coordinates together. A run wholly left, right, above or below yields nothing to copy. A negative width makes Array.Copy throw ArgumentOutOfRangeException today; a plain clip would turn that into a silent no-op for writes, so the helper throws the same exception type itself. A zero width at an outside position now simply does nothing.

Callers that pass full rows are unaffected: NodeStack.cs calls SetSpan with x 0 and the width its surface was created with. Two assumptions still have to be checked. A caller could read several rows in one go by passing a width larger than the row; the parameter is documented as the length of a horizontal line, so probably none does, but such a call would now get one row and zeros. Also, width and height must describe the buffer in use, which is probably so because the stride already depends on width.

Tests should pin spans that overhang left, right and both sides, with the neighbouring rows compared byte for byte after a write. They should also cover rows above and below the surface, a prefilled read buffer that ends up zero outside, a negative width still throwing, and CreateCompatibleSurface with a rectangle overlapping one corner and with one that does not overlap at all. A fully inside span and rectangle should be compared with the plain copy.

@@ -101,11 +101,11 @@
 			if (copyData)
 			{
 				// The source position is the requested device origin minus this surface's own
-				// origin. With this.x=10, x=12 and 3 channels, each row starts 6 bytes in. The
-				// copied rectangle must lie inside this surface, or Array.Copy throws.
+				// origin. With this.x=10, x=12 and 3 channels, each row starts 6 bytes in. Parts
+				// of the rectangle outside this surface stay zero in the new one.
 				for (int i = 0; i < height; ++i)
 				{
-					Array.Copy(this._bitmap, (((y - this.y) + i) * this.width + (x - this.x)) * this.channelCount, newRenderingSurface._bitmap, i * width * this.channelCount, width * this.channelCount);
+					this.GetSpan(x - this.x, (y - this.y) + i, width, newRenderingSurface._bitmap, i * width * this.channelCount);
 				}
 			}
 
@@ -161,7 +161,8 @@
 		}
 
         /// <summary>
-        /// Gets pixel colors of horizontal line on rendering surface.
+        /// Gets pixel colors of horizontal line on rendering surface. Pixels outside the surface are
+        /// returned as zero.
         /// </summary>
         /// <param name="x">The horizontal position of start of the line.</param>
         /// <param name="y">The vertical position of the line.</param>
@@ -172,12 +173,25 @@
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			// The width parameter is the span length. The row stride comes from this.width.
-			int offset = ((y * this.width) + x) * this.channelCount;
-			Array.Copy(this._bitmap, offset, span, spanOffset, width * this.channelCount);
-		}
-
-        /// <summary>
-        /// Sets pixel colors of horizontal line on rendering surface.
+			int skip;
+			int count;
+			bool onSurface = ClipSpan(x, y, width, out skip, out count);
+
+			if (!onSurface || count < width)
+			{
+				Array.Clear(span, spanOffset, width * this.channelCount);
+			}
+
+			if (onSurface)
+			{
+				int offset = ((y * this.width) + x + skip) * this.channelCount;
+				Array.Copy(this._bitmap, offset, span, spanOffset + skip * this.channelCount, count * this.channelCount);
+			}
+		}
+
+        /// <summary>
+        /// Sets pixel colors of horizontal line on rendering surface. Pixels outside the surface are
+        /// ignored.
         /// </summary>
         /// <param name="x">The horizontal position of start of the line.</param>
         /// <param name="y">The vertical position of the line.</param>
@@ -187,8 +201,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			int offset = ((y * this.width) + x) * this.channelCount;
-			Array.Copy(span, spanOffset, this._bitmap, offset, width * this.channelCount);
+			int skip;
+			int count;
+
+			if (ClipSpan(x, y, width, out skip, out count))
+			{
+				int offset = ((y * this.width) + x + skip) * this.channelCount;
+				Array.Copy(span, spanOffset + skip * this.channelCount, this._bitmap, offset, count * this.channelCount);
+			}
+		}
+
+        /// <summary>
+        /// Finds the part of a horizontal line that lies on this surface: skip pixels are cut off
+        /// at its start and count pixels remain. Returns false when nothing remains.
+        /// </summary>
+		private bool ClipSpan(int x, int y, int width, out int skip, out int count)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+
+			// On a 10-wide surface, x=-3 and width=8 give skip=3 and count=5.
+			skip = x < 0 ? -x : 0;
+			count = Math.Min(width - skip, this.width - Math.Max(x, 0));
+			return y >= 0 && y < this.height && count > 0;
 		}
 
         /// <summary>
